When the page reloads, for example after a failed load or a navigation, it asks for `state` and gets everything except what the player is doing. A song may still be playing, but the page shows nothing until the player's next position report arrives. The bridge also keeps its last report stale: after a pause, an end, or a fresh play it keeps saying the old thing until the player reports again.

The `state` payload should describe current playback, and a `playback` command should let the page ask for it at any time. Both should reflect pauses, resumes, ends and new plays as soon as they happen.

Today the bridge learns where the player is only through `player.OnTime`. `TimeChanged` stores the report in `LastTime` and pushes a `time` line with `id`, `t`, `d` and `playing`. The only reader of `LastTime` besides the self test is nobody. `SendState` builds folder, answers, listen, trashed, progress, settings, missingFolder and saveError, but no playback. So a page that reloads mid-song sees a player that claims to be idle while audio keeps going. It stays that way until the next report happens to be pushed. MainForm resets `PageLoaded` and counts `FailedLoads`, so reloads are a normal part of the app's life, not a corner case.

The second weakness is that `LastTime` lags behind commands the bridge itself handles. The `pause` case calls `Player.Pause()` and replies `{"playing":false}`, but `LastTime.Playing` stays true until the player next reports. The same holds for `resume`. `OnEnded` pushes an `ended` line and leaves `LastTime` saying the song is playing. After a successful `play` of a different song, `LastTime` still names the previous one until the first report for the new song. None of this mattered while nothing read `LastTime`. Once the page can read it, the stored report has to be kept honest.

I want one shape for playback everywhere. The page already understands the `time` line's object, so the state member and the command reply use exactly that object. To avoid writing the same four properties in three places, `TimeEvent` gets a `Write(Utf8JsonWriter)` method. `TimeChanged` then pushes with `e.Write`, which produces byte-for-byte the same `time` payload as the inline writer it replaces. The state's new `playback` member is either that object or an explicit null, in keeping with how `missingFolder` and `saveError` are always present. Adding a member to the state object is additive, so a page that ignores it keeps working.

Why a state member and also a command, rather than just one? The state covers the reload case with no extra round trip. The command covers a page that is already loaded but wants to resync. An example is a view re-mounting after it dropped `time` lines while `PostToPage` was null, since `Push` simply loses lines posted while the hook is unset. The `playback` command replies `null` when there is nothing to show, the same way `wave` replies `null` rather than a failure object. Absence of playback is not an error.

Reports are replaced, never mutated. `TimeChanged` runs on whatever thread the player calls back on, while `pause`, `resume` and `SendState` run on the UI thread. Mutating the `TimeEvent` in place could hand a half-updated object to a serializer running on the push queue. So `TimeEvent` gets a small `With(playing, seconds)` that returns a copy, and every update assigns a new instance to `LastTime`. Readers take `LastTime` once into a local before looking at its fields.

For pause and resume, a private `SetPlaying` copies the last report with the new flag when it differs. `resume` uses the value `Player.Resume()` already returns. A resume that fails leaves the report not playing, which matches the `{"playing":false}` reply. For `ended`, if the ended id matches the last report, the report is parked at its end and marked not playing. I use `Length` when it is positive and otherwise keep `Seconds`, because a song of unknown length reports `d` of 0 and parking it at 0 would look like a rewind. A late `ended` for an older song leaves a newer report alone, because the ids differ.

For `play`, the `PlayStatus.Ok` branch fills in a provisional report at the requested start with `Playing` true. It does this only when there is no last report, or the last report names another song or is not playing. If the player's first real report for this song already arrived before the callback, the more accurate report is kept. The start is clamped to 0 through `dur` when `dur` is positive, and to at least 0 otherwise, since `startAt` may legitimately be negative or past the end and the player, probably, clamps it too. `Superseded` and failures leave `LastTime` alone, because a newer play or the old state owns it.

What the page may see goes through one helper, `CurrentPlayback`. It returns null when there is no report, which is also the case right after `OpenFolder`, since that clears `LastTime`. It also returns null when `Library.GetSong` no longer knows the id, because a trashed or vanished song should not come back as "now playing". Finally, it returns null when `Seconds` or `Length` is not finite, because `Utf8JsonWriter.WriteNumber` throws on NaN or infinity. For the `time` push that throw is swallowed and the line is dropped. Inside `SendState`'s queued job it would take the whole state reply with it, so the guard belongs before serialization.

`SendState` captures `CurrentPlayback()` on the calling thread along with everything else. This keeps the rule that the push queue serializes a snapshot and never reads live state. If the folder changes before the post runs, the existing retry calls `SendState` again, and that re-captures playback. By then `LastTime` is null after the switch. The comment that the rest "always has at least its folder members" stays true, because playback is written after them.

Example: song `abc` is playing at 42.5 of 180 seconds and the page reloads. Today the state has no playback at all and the page shows idle. With the new lines the state ends with `"playback":{"id":"abc","t":42.5,"d":180,"playing":true}`. Second example: the page sends `pause` and reloads before the player reports again. Today `LastTime.Playing` is still true. Now `SetPlaying(false)` already replaced it, so the state says `"playing":false` at 42.5.

A third: `abc` finishes and `ended` fires with `LastTime` at 179.8 of 180. The report becomes t 180 and not playing, and a `playback` command then replies `{"id":"abc","t":180,"d":180,"playing":false}`. If `abc` is then trashed, `Library.GetSong("abc")` returns null, so the same command replies `null` and the state carries `"playback":null`.

Tests should pin down several things. The `time` push text is unchanged for a given report. `playback` replies `null` before any play and after `OpenFolder`. Pause and resume flip `playing` in the state without a player report. `ended` parks the report at `d`, but at `t` when `d` is 0. A play Ok for a new song shows the clamped start before any report. A report with a non-finite number yields a null playback rather than a lost state reply. The self test that reads `LastTime.Id` and `LastTime.Length` keeps getting the same values, because copies preserve both.

@@ -10,6 +10,23 @@
     public string Id = "";
     public double Seconds, Length;
     public bool Playing;
+
+    // The same {id,t,d,playing} object the page gets in a `time` line, so the state's
+    // playback member and a `playback` reply read exactly like a report.
+    public void Write(Utf8JsonWriter w)
+    {
+        w.WriteStartObject();
+        w.WriteString("id", Id);
+        w.WriteNumber("t", Seconds);
+        w.WriteNumber("d", Length);
+        w.WriteBoolean("playing", Playing);
+        w.WriteEndObject();
+    }
+
+    // A copy with another playing flag and, optionally, another position. Reports are
+    // replaced, never changed in place, because other threads may still hold the old one.
+    public TimeEvent With(bool playing, double? seconds = null) =>
+        new() { Id = Id, Seconds = seconds ?? Seconds, Length = Length, Playing = playing };
 }
 
 // Commands from the page arrive through Handle as a command name plus its args, and
@@ -25,7 +42,8 @@
     // The folder the page is showing. Null until a music folder is chosen.
     public string? CurrentFolder { get; private set; }
 
-    // The player's last report.
+    // The player's last report, kept current through pause, resume, ended and a started
+    // play, so a reloaded page can be told what is playing. Always replaced, never mutated.
     public TimeEvent? LastTime { get; private set; }
 
     public bool PageLoaded;
@@ -70,7 +88,15 @@
         library.OnRemoved = PushRemoved;
         library.OnProgress = progress => Push("progress", w => progress.Write(w));
         player.OnTime = (id, t, d, playing) => TimeChanged(new TimeEvent { Id = id, Seconds = t, Length = d, Playing = playing });
-        player.OnEnded = id => Push("ended", w => { w.WriteStartObject(); w.WriteString("id", id); w.WriteEndObject(); });
+        player.OnEnded = id =>
+        {
+            // The finished song stays the last report, parked at its end and not playing, so a
+            // reloaded page shows it stopped rather than still running. An unknown length keeps
+            // the last position instead of jumping back to 0.
+            if (LastTime is { } last && last.Id == id)
+                LastTime = last.With(false, last.Length > 0 ? last.Length : last.Seconds);
+            Push("ended", w => { w.WriteStartObject(); w.WriteString("id", id); w.WriteEndObject(); });
+        };
         store.OnSaveError = message => Push("saveError", w =>
         {
             w.WriteStartObject();
@@ -236,15 +262,23 @@
     private void TimeChanged(TimeEvent e)
     {
         LastTime = e;
-        Push("time", w =>
-        {
-            w.WriteStartObject();
-            w.WriteString("id", e.Id);
-            w.WriteNumber("t", e.Seconds);
-            w.WriteNumber("d", e.Length);
-            w.WriteBoolean("playing", e.Playing);
-            w.WriteEndObject();
-        });
+        Push("time", e.Write);
+    }
+
+    // Mirrors a pause or resume into the last report straight away instead of waiting for
+    // the player's next one.
+    private void SetPlaying(bool playing)
+    {
+        if (LastTime is { } last && last.Playing != playing) LastTime = last.With(playing);
+    }
+
+    // The last report as the page may see it. Null when nothing has played in this folder,
+    // when the song has left the library, or when a number can't be written as JSON.
+    private TimeEvent? CurrentPlayback()
+    {
+        var last = LastTime;
+        if (last == null || Library.GetSong(last.Id) == null) return null;
+        return double.IsFinite(last.Seconds) && double.IsFinite(last.Length) ? last : null;
     }
 
     private void WriteFolder(Utf8JsonWriter w)
@@ -366,12 +400,25 @@
 
             case "pause":
                 Player.Pause();
+                SetPlaying(false);
                 reply("{\"playing\":false}");
                 break;
 
             case "resume":
-                reply(Player.Resume() ? "{\"playing\":true}" : "{\"playing\":false}");
-                break;
+            {
+                var playing = Player.Resume();
+                SetPlaying(playing);
+                reply(playing ? "{\"playing\":true}" : "{\"playing\":false}");
+                break;
+            }
+
+            case "playback":
+            {
+                // The last report as a `time` object, or `null` when nothing can be shown.
+                var playback = CurrentPlayback();
+                reply(playback == null ? null : Json.ToText(playback.Write, indented: false));
+                break;
+            }
 
             case "seek":
                 if (Num(args, "to") is not { } to) { reply(Failure("Bad seek.")); break; }
@@ -539,7 +586,19 @@
         {
             switch (result.Status)
             {
-                case PlayStatus.Ok: reply(Ok); break;
+                case PlayStatus.Ok:
+                    // Until the player's first report for this song arrives, the requested start
+                    // stands in for it. A real report that already arrived is kept.
+                    if (LastTime is not { } last || last.Id != id || !last.Playing)
+                        LastTime = new TimeEvent
+                        {
+                            Id = id,
+                            Seconds = dur > 0 ? Math.Clamp(startAt, 0, dur) : Math.Max(startAt, 0),
+                            Length = dur,
+                            Playing = true,
+                        };
+                    reply(Ok);
+                    break;
                 case PlayStatus.Superseded: reply("{\"ok\":true,\"superseded\":true}"); break;   // a newer play owns the state
                 default: reply(Failure(result.Message ?? "Playback failed.")); break;            // failure carries the reason
             }
@@ -671,6 +730,7 @@
         var startAt = Store.StartAt;
         var autoplay = Store.Autoplay;
         var saveError = Store.SaveError;
+        var playback = CurrentPlayback();
         var snapshot = Library.Snapshot();
 
         // Serialization runs off the UI thread, against the snapshot, never the
@@ -716,6 +776,10 @@
                 else w.WriteNull("missingFolder");
                 if (saveError != null) w.WriteString("saveError", saveError);
                 else w.WriteNull("saveError");
+                // What the player is doing, in the `time` line's shape, so a reloaded page picks
+                // up the song that is still playing.
+                if (playback != null) { w.WritePropertyName("playback"); playback.Write(w); }
+                else w.WriteNull("playback");
                 w.WriteEndObject();
             }, indented: false);
 
